PlayerWeaponManager trusts whatever the pickup and hit signals carry, and bad values spoil the player's weapon state. A pickup with no category or no rounds throws away the ammo already held, a negative amount leaves a count below zero, and a huge one wraps round to a negative count. Pickups that cannot be fired should leave everything untouched and announce nothing, and the count should stop at the largest int, with only the rounds really gained announced. Hits on the player's own car or on no car should not affect the hit streak, and a hit without a weapon id should end it.

OnChangeWeapAmmoType makes one decision before it acts, namely whether the signal concerns the player's car. After that it compares the category, clears the count if the category is a different one, and hands the amount to AddAmmo. Nothing looks at whether the category names anything or whether the amount is a gain. The damage therefore happens in a fixed order: the old ammo is gone before the new amount has been considered at all.

Take a car that holds 8 rounds of "mines" and a signal with "missile" and 0. Under the present lines the category becomes "missile", the count is cleared, AddAmmo adds 0, and the signals go out with a change of 0 and a state of "missile" with 0. The player drives over something worthless and loses 8 good rounds. A null or empty category does the same, except that the car now holds rounds under a name that no sensibly configured weapon asks for.

Negative amounts are worse because they linger. With 3 rounds held and -5 arriving for the same category, the count becomes -2, and a later pickup of 4 yields 2 instead of 4. The class summary describes a pickup as switching the category or adding to it, so taking rounds away is not a meaning I need to preserve.

The upper end has the mirror image of that problem. AddAmmo does a plain int addition, which wraps under the default unchecked arithmetic. A car with 10 rounds that receives int.MaxValue, a tempting way to say "practically unlimited", ends up at -2147483639. The largest pickup in the game would then be the one that disarms the player.

I want to reject an unusable pickup as a whole, before the category comparison. Clamping the amount to zero instead would avoid the debt but would still switch the category and wipe the old ammo, which is the more painful half of the fault. So the handler asks IsUsablePickup first, which requires a non-empty category and an amount above zero. In the "missile" and 0 example the car keeps its 8 "mines" and no ammo signal goes out, since nothing has changed.

That silence is noticeable in one case: a zero amount for the category already held currently repeats the state through "kWeapAmmoUpdated". Somebody could be using that as a refresh, so the emitters of "kChangeWeapAmmoType" still have to be checked for it. I think it unlikely, because "kAddWeapAmmo" with 0 goes out along with it, and that is an odd thing to announce.

The ownership test has a small hole of its own. It compares PlayerCar with the result of GetComponent, and two missing objects compare as equal. With no player car registered and no CarScript on this object, the pickup is accepted by an object that is not a car. Fetching the component once and requiring it to exist closes that gap, and for a real car the comparison gives the same answer as it does now.

For the overflow the bound belongs in AddAmmo, because that is where the sum is formed. Rejecting a large pickup would be wrong, since its rounds are real; it should simply fill the count. I compute the room left below int.MaxValue and cut the amount to it. With accepted pickups always positive, the count should stay at zero or above, so the subtraction cannot overflow itself. In the example the room is 2147483637, the count lands on 2147483647, and "kAddWeapAmmo" carries 2147483637, so a listener that sums the changes still agrees with the count. Spending probably passes a negative amount through the same method, and that can never exceed the room. I prefer this to a configurable maximum, which would be a balance decision nobody has made.

The hit streak has the same trust problem. OnProjectileHit receives hitCar and never reads it, so splash from the player's own weapon counts as a success. After two hits with "cannon", a third "cannon" projectile that catches the launching car moves the count from 2 to 3. This matters because Projectile multiplies its damage by a modifier taken from ConsecutiveHitCount when the weapon id matches, so hurting oneself can earn a bonus. With the new check the count stays at 2. A hit that reports no car is treated the same way: it neither feeds the streak nor breaks it.

The missing weapon id is subtler. ConsecutiveHitWeaponId starts as null, so a first projectile with a null id compares equal and raises the count to 1; an empty id takes the other branch and also ends at 1. From then on the condition in Projectile, equal ids and a count above zero, holds for weapons that have no identity, and the modifier is looked up for an id that names nothing. Such a hit is certainly not another hit with the previous weapon, so I end the streak rather than skip it. Null and 0 are the values the properties start with, and a count of 0 already keeps Projectile out of the modifier, so nothing outside needs to learn a new state.

I deliberately leave the projectile argument without a null check of the Unity kind. A projectile may already be on its way to destruction when it reports its hit, and an engine-style comparison could then discard a legitimate hit. The id is read once into a local and used for all three purposes, and the setters on both streak properties stay public as they are.

The comments need to follow. The class summary should say which pickups are ignored and where the count stops, the streak summary should say what no longer counts and what ends it, and the two properties deserve a line on what they hold when there is no streak.

Tests should pin the held category and count after pickups with a null category, an empty one, 0 and -5, along with the absence of both ammo signals. One should fill the count from 10 with int.MaxValue and check the reported change as well as the total, and another should confirm that an ordinary switch still replaces the old ammo. For hits, I would cover same weapon, other weapon, own car, no car, and a missing id in the middle of a streak followed by a normal hit, which must start again at 1.

@@ -6,8 +6,9 @@
     /// The player's ammo and special weapon. It holds one powerup category with its ammo count:
     /// "kChangeWeapAmmoType" switches the category (new ammo) or adds to it (same category), and
     /// the car's fire managers spend it. Changes go out as "kAddWeapAmmo" (the change) and
-    /// "kWeapAmmoUpdated" (category and count). A swipe fires the special weapon once the special
-    /// meter is full.
+    /// "kWeapAmmoUpdated" (category and count). A pickup without a category or without rounds is
+    /// ignored, and the count stops at int.MaxValue. A swipe fires the special weapon once the
+    /// special meter is full.
     /// </summary>
     public class PlayerWeaponManager : MonoBehaviour
     {
@@ -17,7 +18,14 @@
         private string m_ammoCategory;
         private int m_ammo;
 
+        /// <summary>
+        /// The weapon of the current hit streak; null while there is no streak.
+        /// </summary>
         public string ConsecutiveHitWeaponId { get; set; }
+
+        /// <summary>
+        /// The hits in a row with that weapon; zero while there is no streak.
+        /// </summary>
         public int ConsecutiveHitCount { get; set; }
 
         public bool IsSpecialUnlocked
@@ -68,9 +76,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a pickup for the player's car. An unusable pickup is ignored as a whole, so the
+        /// category and the ammo that the car already holds stay as they are.
+        /// </summary>
         void OnChangeWeapAmmoType(string category, string projectileType, int amount)
         {
-            if (EchoServiceLocator.singleton.PlayerCar != GetComponent<CarScript>())
+            // Without a car of its own this object must not match a missing player car.
+            CarScript car = GetComponent<CarScript>();
+            if (car == null || EchoServiceLocator.singleton.PlayerCar != car)
+            {
+                return;
+            }
+            if (!IsUsablePickup(category, amount))
             {
                 return;
             }
@@ -82,8 +100,26 @@
             AddAmmo(amount);
         }
 
+        /// <summary>
+        /// A pickup needs a category to be fired under and at least one round.
+        /// </summary>
+        private static bool IsUsablePickup(string category, int amount)
+        {
+            return !string.IsNullOrEmpty(category) && amount > 0;
+        }
+
+        /// <summary>
+        /// Changes the count and announces it. An amount that would take the count past
+        /// int.MaxValue is cut to what still fits, and the cut amount is the one announced.
+        /// </summary>
         private void AddAmmo(int amount)
         {
+            int room = int.MaxValue - m_ammo;
+            if (amount > room)
+            {
+                amount = room;
+            }
+
             m_ammo += amount;
             EchoSignalManager.Instance.EmitSignal<int>("kAddWeapAmmo", amount);
             EchoSignalManager.Instance.EmitSignal<string, int>("kWeapAmmoUpdated", m_ammoCategory, m_ammo);
@@ -91,7 +127,8 @@
 
         /// <summary>
         /// Counts this car's hits in a row with one weapon; a hit with another weapon starts a
-        /// new streak.
+        /// new streak, and a hit without a weapon id ends the streak. Hits on this car itself or
+        /// on no car at all leave the streak alone.
         /// </summary>
         void OnProjectileHit(Projectile projectile, CarScript launcherCar, CarScript hitCar)
         {
@@ -100,15 +137,36 @@
                 return;
             }
 
-            if (projectile.WeaponId == ConsecutiveHitWeaponId)
+            if (hitCar == null || hitCar == launcherCar)
+            {
+                return;
+            }
+
+            string weaponId = projectile.WeaponId;
+            if (string.IsNullOrEmpty(weaponId))
+            {
+                EndHitStreak();
+                return;
+            }
+
+            if (weaponId == ConsecutiveHitWeaponId)
             {
                 ConsecutiveHitCount++;
             }
             else
             {
-                ConsecutiveHitWeaponId = projectile.WeaponId;
+                ConsecutiveHitWeaponId = weaponId;
                 ConsecutiveHitCount = 1;
             }
+        }
+
+        /// <summary>
+        /// Goes back to the state before the first hit, so that the next hit starts at one.
+        /// </summary>
+        private void EndHitStreak()
+        {
+            ConsecutiveHitWeaponId = null;
+            ConsecutiveHitCount = 0;
         }
 
         void OnSpecialSwipe()
